The five asset-share percentages are each checked to lie between 0 and 100, but nothing checks them together. A declaration can claim 60% real estate and 50% fixed assets and still pass, though the shares describe one whole. Combinations whose total exceeds 100% should be reported. Blank fields must stay allowed, so a partly filled breakdown is still accepted.

Today `IsSatisfiedby` walks `pecentFields` and checks each non-empty value on its own. It checks the range with `ValidatorHelpers.IsPercentValue` and the length with `ValidatorHelpers.IsNumberLengthValid`. Nothing relates the fields to one another. They are the shares of one estimated net-asset total: real estate, fixed assets, financial assets, liquidities and others. So a breakdown adding up to more than 100 percent is plainly wrong, and the validator lets it through.

I keep a running total inside the existing loop rather than adding a second pass, since each value is already fetched there. A value joins the total only when `IsPercentValue` accepts it. A value outside the range already gets "Percent should be 0 to 100.", and adding it to the sum would stack a second, derived failure on the same mistake. I parse with `decimal.TryParse` rather than the `double.TryParse` used further down. Percent inputs are short decimal strings, and `decimal` adds values like 33.4, 33.3 and 33.3 to exactly 100. A double sum could land a hair above 100 and fail a correct form. If a value passes `IsPercentValue` but does not parse as a decimal, which is probably rare, I skip it rather than guess.

I require the total not to exceed 100 instead of requiring exactly 100. The loop's own comment says blank fields are skipped on purpose, so partial breakdowns are legitimate, and an exact-sum rule would reject them. Only the percent fields change. The income-bracket check below is untouched, and failures keep their current order. The new failure comes after all per-field failures and before the income ones.

The failure needs a property name, so I attach it to the last filled percent field that entered the total, tracked in `lastFilledPercentField`. That is the last field whose share entered the total. It is also a name the form already knows, whereas a made-up aggregate name might not map to any input. If no field contributed, the check does not run. A test should pin down several cases. A sum above 100 fails once, on the last contributing field. A sum of exactly 100 passes. An out-of-range value is not counted. All-blank input gives no failures.

Take 60 for `RealStatePercentage` and 50 for `FixedAssetsPercentage`, with the rest blank. Today that yields no failures. With the new check the total is 110, and one failure "Total of percentages should not exceed 100." is reported on `FixedAssetsPercentage`. Now take 150 for `RealStatePercentage` and 20 for `LiquiditiesPercentage`. Today that gives the range failure on `RealStatePercentage`. That still happens, but the 150 is not counted. The total is 20, so no extra failure appears. A form with 40, 30 and 30 passes both before and after.

@@ -26,6 +26,10 @@
         {
             List<ValidationFailure> failures = new List<ValidationFailure>();
 
+            // Sum of the valid shares entered so far, and the last field that contributed to it.
+            decimal totalPercent = 0m;
+            string lastFilledPercentField = null;
+
             foreach (var field in pecentFields)
             {
                 string value = JsonHelpers.GetValue<string>(entity, field);
@@ -38,6 +42,17 @@
                     {
                         failures.Add(new ValidationFailure(field, "Percent should be 0 to 100."));
                     }
+                    else
+                    {
+                        // Only in-range values count towards the total, so an out-of-range value
+                        // is reported once rather than also pushing the total over.
+                        decimal parsedPercent;
+                        if (decimal.TryParse(value, out parsedPercent))
+                        {
+                            totalPercent += parsedPercent;
+                            lastFilledPercentField = field;
+                        }
+                    }
 
                     if (!ValidatorHelpers.IsNumberLengthValid(value))
                     {
@@ -45,6 +60,13 @@
                     }
                 }
 
+            }
+
+            // The shares describe one whole, so together they may not exceed 100 percent. Blank
+            // fields are allowed, so a total below 100 is accepted.
+            if (lastFilledPercentField != null && totalPercent > 100m)
+            {
+                failures.Add(new ValidationFailure(lastFilledPercentField, "Total of percentages should not exceed 100."));
             }
 
             string yieldingFieldValue = JsonHelpers.GetValue<string>(entity, "ApproximateNetAnnualGlobalIncome");
